When the print dialog is shown for a report, the user can only print the whole report, so replacing one spoiled page means reprinting everything. Let the user choose a page range there and print just those pages. A range beyond the last page should print nothing, say so and return false. Prints without the dialog stay complete.

The dialog is created with only PrinterSettings and UseEXDialog set, and AllowSomePages is false by default, so the page range choice is disabled. Even if it were enabled, the PrintPage handler would ignore it: it starts at frame 0 and continues while ++page is below the frame count. PrintDocument does not filter pages by PrintRange on its own; the handler has to do that. Both halves are therefore needed.

The dialog opens before the report is rendered, and cancelling skips that work, which I want to keep. The page count is therefore unknown when the user picks a range, so I can set a lower limit of 1 but no true upper one. Rendering first would give an exact maximum but make every cancelled print pay for it. Instead I check the range against the frame count afterwards. An end past the last page is cut to the last page; a start past it leaves nothing to print, so the user gets a message and the method returns false, as it does for a cancelled dialog.

The range must count only when this call showed the dialog. PrintAttachment passes its own PrinterSettings with the dialog off, and those settings could carry a range meant for something else; today they print every page and should go on doing so. ControlStatementFilter also prints through here, and whether it reuses one settings object over several reports still has to be checked; a later call without the dialog would print in full.

Take a report with 3 frames. Today accepting the dialog always leads to frames 0, 1 and 2. With range 2 to 3 chosen, the handler starts at frame 1, draws frames 1 and 2, and stops when page reaches 3. Range 2 to 9 gives the same two pages, and 5 to 6 gives the message and false. A test should pin down those cases, the all-pages choice, and a SomePages setting passed with showPrintDialog false, which must still print all three.

@@ -3,8 +3,9 @@
  * uid; the other picks the prescription format from the visit's provider, falling back to the
  * practice settings when there is no provider or its format uid is Guid.Empty. Both meet in
  * PrintReport, which can show the print dialog, renders the report in the "IMAGE" format and
- * prints each frame of the resulting image as one page. A missing report, a missing medication or
- * a cancelled dialog returns false.
+ * prints the frames of the resulting image, one per page, limited to a page range chosen in the
+ * dialog. A missing report, a missing medication, a cancelled dialog or a range past the last page
+ * returns false.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// False when the user cancels the print dialog.
+        /// False when the user cancels the print dialog or picks a page range past the last page.
         /// </summary>
         public static bool PrintReport(IWin32Window owner, ListReport report, NameValueCollection parameters, bool showPrintDialog, PrinterSettings printerSettings = null)
         {
@@ -55,8 +56,11 @@
             PrinterSettings settings = printerSettings ?? new PrinterSettings();
             if (showPrintDialog)
             {
-                using (PrintDialog dialog = new PrintDialog { PrinterSettings = settings, UseEXDialog = true })
+                using (PrintDialog dialog = new PrintDialog { PrinterSettings = settings, UseEXDialog = true, AllowSomePages = true })
                 {
+                    // The page count is not known before rendering, so only the lower limit is set.
+                    settings.MinimumPage = 1;
+                    settings.FromPage = settings.ToPage = 1;
                     // Cancelling returns before any rendering work.
                     if (dialog.ShowDialog(owner) != DialogResult.OK)
                         return false;
@@ -78,16 +82,29 @@
             using (Image image = Image.FromStream(stream))
             using (PrintDocument document = new PrintDocument { PrinterSettings = settings, DocumentName = report.Name })
             {
-                // Each frame is one page. With 3 frames the handler draws frames 0, 1 and 2; after
-                // the third, ++page gives 3, which is not below 3, so HasMorePages turns false.
-                int pageCount = image.GetFrameCount(FrameDimension.Page);
+                // Each frame is one page. With 3 frames and no range the handler draws frames 0, 1
+                // and 2; after the third, ++page gives 3, which is not below 3, so HasMorePages
+                // turns false.
+                int endPage = image.GetFrameCount(FrameDimension.Page);
                 int page = 0;
+                // A range counts only when it was chosen in the dialog above, not when it came
+                // with the caller's settings.
+                if (showPrintDialog && settings.PrintRange == PrintRange.SomePages)
+                {
+                    page = Math.Max(settings.FromPage, 1) - 1;
+                    endPage = Math.Min(settings.ToPage, endPage);
+                    if (page >= endPage)
+                    {
+                        MessageBox.Show(owner, "The report has no pages in the chosen range.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                }
                 document.PrintPage += (sender, e) =>
                 {
                     image.SelectActiveFrame(FrameDimension.Page, page);
                     // Each page image is scaled to the full page bounds, not to the margin bounds.
                     e.Graphics.DrawImage(image, e.PageBounds);
-                    e.HasMorePages = ++page < pageCount;
+                    e.HasMorePages = ++page < endPage;
                 };
                 // Print raises PrintPage for every page before returning, so the image, the stream
                 // and the page counter are still in scope.
